The layout choosing page starts with nothing selected every time it opens, even for someone who sows with the same layout each time. Until they pick again, the next button silently does nothing.

Please have the page open with the layout the user last continued with already selected, so that a repeat visit needs only the next button. A layout that was tapped but not continued with should not be remembered. One remembered choice per device is enough. On a first visit nothing should be selected, as today, and the existing strings for changing the selection must keep working.

The selection on this page lives in one nullable field, _selectedState, which has no initial value. Its summary says as much: it is null until the user picks a layout, and while it is null NextPageCommand does nothing. Initialize reads only the user from the navigation parameters and never touches the selection, so every new instance of the view model begins empty. That is the whole cause of the repeated tap: nothing records the earlier choice, and nothing looks for one.

The need has two halves, writing the choice down and selecting it again. For storage I use Preferences from Xamarin.Essentials. It is a small key and value store that survives a restart, and it belongs to a library that this file already relies on. A static field would be shorter, but it would forget the choice when the app closes. Sowing is presumably seasonal work, so the gap between two visits is likely to be long and a value kept only in memory would rarely help.

The next question is what to store. The numeric value of PlotLayout is a poor candidate, because reordering the enumeration would quietly turn one remembered layout into another. The enumeration's names would be safer, but the file already has a textual form for each layout: ChangeStateCommand takes "Six", "Twelve" and "Already". Those strings are a contract with whatever invokes the command, so they are unlikely to move. Reusing them means there is one vocabulary instead of two, and the code that reads a string into a selection exists already.

That leads to the shape of the change. The switch inside the ChangeStateCommand lambda becomes a private method, SelectState, and the command is built directly on it. Initialize calls the same method with the stored string. The three strings become constants because the writing side now needs them too, and a typing slip in one of two copies would make a layout impossible to restore without any error to show for it.

The moment of writing matters. Storing in the SelectedState setter would be the obvious spot, since every selection passes through it, but it would also record a layout that the user merely tapped while comparing the options. It would write the value back during the restore as well. I store it in NextPageCommand instead, inside the branch that runs only when SelectedState is not null. At that point the user has committed to the choice, and SelectedState.Value is safe to read.

Take a returning user who continued with the twelve plot option, which is PlotLayout.Free. Today the next visit starts with SelectedState null, and pressing next skips the guarded branch. Under the new code, continuing stores "Twelve". On the next visit Initialize reads "Twelve", SelectState assigns PlotLayout.Free, and pressing next enters the branch at once. Assigning through the property rather than the field is deliberate: the setter raises all three boolean properties, so the view shows the restored option whether its bindings are attached before or after Initialize runs.

Now take a first visit, with nothing stored. Preferences.Get returns the default I pass, which is null, and a switch on a null string matches none of the cases. SelectedState stays null and the page behaves as it does now. The same path covers a stored string that no longer matches a case: it is ignored, the page opens without a selection, and the next time the user continues the value is overwritten. No separate validation is required, which is another benefit of going through the existing switch rather than parsing an enumeration name.

ChangeStateCommand keeps its behaviour for callers. "Six" still gives PlotLayout.SixPlot, "Already" still gives PlotLayout.AlreadyMade, and an unknown string or null still leaves the selection as it was. The command remains an ICommand created on each read of the property. The constructor is not involved either, so the application's registration of this view model for navigation with FirstLayoutChoosingPage needs no adjustment.

On the writing side, RememberLayout switches over the three known layouts and has no default case. If PlotLayout has or gains another member, continuing with it leaves the previously stored string alone instead of storing something that SelectState cannot read. That is a mild form of staleness, and I prefer it to inventing a string for a value this page offers no option for.

The remembered value belongs to the device, not to the user. Initialize does have a User at hand when the parameter is present, but keying the preference by user would need a stable identifier, and which member provides one would have to be checked in the model. The cost of sharing is small: a second person on the same device sees a preselected option and can choose another before continuing. The comment on the key states this so that nobody assumes otherwise later.

One visible consequence deserves a mention. On a repeat visit the next button acts immediately, where it previously waited for a tap on an option. That is the purpose of the change, but it also makes the summary on SelectedState untrue as it stands, since null no longer lasts strictly until the user picks. I correct that sentence, and I extend the description at the top of the file so that it explains where the selection can come from.

Tests should pin the round trip for each of the three layouts: continue with it, initialise a fresh view model, and expect the same SelectedState. They should also check that an empty store and an unknown stored string both leave SelectedState null, and that selecting a layout without continuing does not alter the stored value. Preferences is a static platform API, so these cases probably have to run on a device or emulator, or with that API substituted; a plain test project is likely to fail on the call itself.

@@ -4,6 +4,8 @@
  * its own value, and setting SelectedState raises all three so the others clear.
  * ChangeStateCommand sets the same state from a string, and NextPageCommand picks the target page
  * from SelectedState and the user's MultiRound flag.
+ * The layout the user last continued with is kept in the device preferences, as one of the strings
+ * that ChangeStateCommand takes, and Initialize selects it again on the next visit.
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,8 @@
         private PlotLayout? _selectedState;
 
         /// <summary>
-        /// Null until the user picks a layout; while it is null, NextPageCommand does nothing.
+        /// Null until the user picks a layout or Initialize restores the remembered one; while it is
+        /// null, NextPageCommand does nothing.
         /// </summary>
         public PlotLayout? SelectedState
         {
@@ -87,6 +90,10 @@
             // The user is read only when the key exists; without it _user stays null.
             if (parameters.ContainsKey("user"))
                 _user = parameters.GetValue<User>("user");
+
+            // Start from the layout the user last continued with. When none is stored this passes
+            // null, which selects nothing.
+            SelectState(Preferences.Get(LAST_LAYOUT_KEY, null));
         }
 
         public ICommand TutorialCommand => new DelegateCommand(async () =>
@@ -112,6 +119,10 @@
             // navigation starts.
             if (SelectedState != null)
             {
+                // Stored on continuing rather than on every selection, so a layout that was only
+                // tried out is not offered on the next visit.
+                RememberLayout(SelectedState.Value);
+
                 NavigationParameters parameters = new NavigationParameters
                     {{"user", _user}};
                 switch (SelectedState)
@@ -149,21 +160,57 @@
         /// Maps "Six", "Twelve" and "Already" to the three layouts; any other string, including
         /// null, leaves the selection unchanged.
         /// </summary>
-        public ICommand ChangeStateCommand => new DelegateCommand<string>(state =>
+        public ICommand ChangeStateCommand => new DelegateCommand<string>(SelectState);
+
+        /// <summary>
+        /// Selects the layout that the string stands for. Used by ChangeStateCommand and for
+        /// restoring the remembered layout.
+        /// </summary>
+        private void SelectState(string state)
         {
             switch (state)
             {
-                case "Six":
+                case SIX_STATE:
                     SelectedState = PlotLayout.SixPlot;
                     break;
-                case "Twelve":
+                case TWELVE_STATE:
                     SelectedState = PlotLayout.Free;
                     break;
-                case "Already":
+                case ALREADY_STATE:
                     SelectedState = PlotLayout.AlreadyMade;
                     break;
             }
-        });
+        }
+
+        /// <summary>
+        /// Stores the layout as the string that SelectState reads back. A layout without such a
+        /// string leaves the stored one as it is.
+        /// </summary>
+        private static void RememberLayout(PlotLayout layout)
+        {
+            switch (layout)
+            {
+                case PlotLayout.SixPlot:
+                    Preferences.Set(LAST_LAYOUT_KEY, SIX_STATE);
+                    break;
+                case PlotLayout.Free:
+                    Preferences.Set(LAST_LAYOUT_KEY, TWELVE_STATE);
+                    break;
+                case PlotLayout.AlreadyMade:
+                    Preferences.Set(LAST_LAYOUT_KEY, ALREADY_STATE);
+                    break;
+            }
+        }
+
+        // The strings that ChangeStateCommand takes, also the stored form of the remembered layout.
+        // A choice stored under an older string is ignored if one of these changes.
+        private const string SIX_STATE = "Six";
+        private const string TWELVE_STATE = "Twelve";
+        private const string ALREADY_STATE = "Already";
+
+        // Preferences key of the layout last continued with. It holds one value per device, not one
+        // per user.
+        private const string LAST_LAYOUT_KEY = "sowing_last_layout";
 
         private static readonly string WEBSITE_PATH =
             "https://tutorials.example/prod/sowing/layout/tutorial/";
